Let callers switch a post-processing effect on or off without losing its tuning. Today the state-only setters for ambient occlusion, bloom, depth of field, silhouette edges and eye-dome lighting send nothing but the flag. Anyone building an on/off toggle must therefore read back every parameter and pass it in again by hand.

For each of these five effects, a kit should offer a chainable way to change only the state while keeping the parameters it already holds. If the kit has no setting for that effect, the result should match today's state-only call. Existing setters must keep behaving as they do.

The state-only setters are thin. SetBloom(bool in_state) hands the native side the handle and in_state through SetBloom_0_3, and the ambient occlusion, depth of field, silhouette edges and eye-dome lighting versions have the same shape. Strength, blur, shape, radius, tolerance and the rest are not part of those calls. What the native side does with parameters it is not given is its own business. Most likely it fills in its defaults, but the wrapper promises nothing either way.

That is awkward for the most ordinary use of these settings, a checkbox in a viewer. WindowKey fills a PostProcessEffectsKit with a window's current settings and accepts one back, so the natural flow is to read the kit, flip one flag and set it again. The flag is the only thing the user means to change, yet the short setter cannot say "and leave the rest", while the long one makes the caller carry up to four extra values it has no interest in.

Take a kit with bloom on, strength 2.5, blur 7 and some shape. SetBloom(false) followed by SetBloom(true) sends only false and then only true, and neither call mentions 2.5 or 7. With SetBloomState(false), the kit is read first and the native side receives false, 2.5, 7 and the same shape; SetBloomState(true) then sends true with those same values. Silhouette edges work alike: with tolerance 0.6 and the heavy exterior flag true, switching off sends false, 0.6 and true, where the short setter sends just false.

I could make the existing one-argument setters preserve the parameters instead, but callers may rely on SetBloom(true) as a way back to whatever the native side picks, and that would shift under them silently. A separate method per effect leaves the old calls exactly as they are. A dedicated native entry point would be neater, but I cannot assume one exists, and the public Show and Set methods already carry everything needed. Building on them also means no new native call to declare, and the pending-exception check those methods make should cover the new ones too. One generic method taking an effect selector is another option, but it would need a new enum and a switch, and it would fit poorly beside setters that are all named after their effect.

The case that needs care is a kit with nothing recorded for the effect. The Show methods return a bool, which I take to mean that a setting is there to read; that meaning is decided natively and should be confirmed. When it is false I ignore the out values, since they may be meaningless, and fall back to the one-argument setter. On a fresh kit SetDepthOfFieldState(true) therefore ends in the same native call as SetDepthOfField(true), with no invented distances.

The state that Show reports is read only because the signature demands it, and then dropped in favour of in_state. I do not skip the write when the two already match: a redundant set is harmless, and a shortcut would only add a branch to test. If the read throws, the exception leaves before any setter runs, so the new method itself writes nothing in that case. Every path returns the result of an existing setter, which is this, so chaining works as usual.

Argument order is the easiest thing to get wrong, because several parameters are floats and the compiler would accept a swap. Depth of field passes strength, near distance, far distance; eye-dome lighting passes exponent, tolerance, strength. I keep the locals named after the parameters and in the same order in both calls so that a mismatch stands out.

A test should set each effect with distinct, non-default values, switch it off and on again, and check through Show that every parameter survives and the state follows. The off step matters most, as it confirms that a disabled effect still reports its parameters. A second test should compare a fresh kit after the new call with one after the state-only setter and expect them to be equal.

@@ -248,6 +248,22 @@
     return this;
         }
 
+        /// <summary>
+        /// Switches the effect on or off and keeps the parameters the kit already holds, which
+        /// SetAmbientOcclusion(in_state) does not send. When there is no setting to read back, it
+        /// does the same as SetAmbientOcclusion(in_state). The other effects with an on/off state
+        /// have a matching method.
+        /// </summary>
+        public PostProcessEffectsKit SetAmbientOcclusionState(bool in_state)
+        {
+            bool state;
+            float strength, radius, sharpness;
+            PostProcessEffects.AmbientOcclusion.Quality quality;
+            if (!ShowAmbientOcclusion(out state, out strength, out quality, out radius, out sharpness))
+                return SetAmbientOcclusion(in_state);
+            return SetAmbientOcclusion(in_state, strength, quality, radius, sharpness);
+        }
+
         public PostProcessEffectsKit SetAmbientOcclusion(bool in_state)
         {
             HPS_pinvoke.HPS_PostProcessEffectsKit_SetAmbientOcclusion_0_4(cptr, in_state);
@@ -312,6 +328,17 @@
     return this;
         }
 
+        public PostProcessEffectsKit SetBloomState(bool in_state)
+        {
+            bool state;
+            float strength;
+            uint blur;
+            PostProcessEffects.Bloom.Shape shape;
+            if (!ShowBloom(out state, out strength, out blur, out shape))
+                return SetBloom(in_state);
+            return SetBloom(in_state, strength, blur, shape);
+        }
+
         public PostProcessEffectsKit SetBloom(bool in_state)
         {
             HPS_pinvoke.HPS_PostProcessEffectsKit_SetBloom_0_3(cptr, in_state);
@@ -354,6 +381,15 @@
     return this;
         }
 
+        public PostProcessEffectsKit SetDepthOfFieldState(bool in_state)
+        {
+            bool state;
+            float strength, near_distance, far_distance;
+            if (!ShowDepthOfField(out state, out strength, out near_distance, out far_distance))
+                return SetDepthOfField(in_state);
+            return SetDepthOfField(in_state, strength, near_distance, far_distance);
+        }
+
         public PostProcessEffectsKit SetDepthOfField(bool in_state)
         {
             HPS_pinvoke.HPS_PostProcessEffectsKit_SetDepthOfField_0_3(cptr, in_state);
@@ -386,6 +422,15 @@
             HPS_pinvoke.HPS_PostProcessEffectsKit_SetSilhouetteEdges_0_1(cptr, in_state, in_tolerance);
             if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
     return this;
+        }
+
+        public PostProcessEffectsKit SetSilhouetteEdgesState(bool in_state)
+        {
+            bool state, heavy_exterior;
+            float tolerance;
+            if (!ShowSilhouetteEdges(out state, out tolerance, out heavy_exterior))
+                return SetSilhouetteEdges(in_state);
+            return SetSilhouetteEdges(in_state, tolerance, heavy_exterior);
         }
 
         public PostProcessEffectsKit SetSilhouetteEdges(bool in_state)
@@ -430,6 +475,15 @@
     return this;
         }
 
+        public PostProcessEffectsKit SetEyeDomeLightingState(bool in_state)
+        {
+            bool state;
+            float exponent, tolerance, strength;
+            if (!ShowEyeDomeLighting(out state, out exponent, out tolerance, out strength))
+                return SetEyeDomeLighting(in_state);
+            return SetEyeDomeLighting(in_state, exponent, tolerance, strength);
+        }
+
         public PostProcessEffectsKit SetEyeDomeLighting(bool in_state)
         {
             HPS_pinvoke.HPS_PostProcessEffectsKit_SetEyeDomeLighting_0_3(cptr, in_state);
